In the split-jobs dialog, once the segment list has been sorted by a column there is no way back to the order the job itself has. Clicking the same header only flips between ascending and descending. A further click after descending should return the list to the job's own order, with no header marked as sorted, so users can see the segments in their natural sequence again before splitting.

The click handler has only two outcomes today. A header that differs from mSelectedHeader gives Ascending, and the same header gives whichever direction mSortDirection is not. Every path past the early returns for a missing or padding header ends in SortColumn with one of those two values, so after the first click on a column header the list is always sorted by something. For a list of segments the job's own sequence is probably the most meaningful view, and it is the one a user loses by trying out a sort.

The original order is still there to return to. Sorting goes through the default collection view, and the comment in SortColumn says that the source collection's own order is left unchanged. Nothing has to be remembered or copied beforehand: emptying the view's SortDescriptions is enough for it to follow the source again. I call Refresh afterwards so that the list is redrawn at that point.

I make this the third step of the existing click cycle, because a separate reset button would need new layout and text for something the headers can express themselves. I also considered letting SortColumn accept a missing direction, but then it would have to treat its property argument as meaningless in one case. A small ClearSort method beside it reads better, and the handler can return straight after calling it. That early return also satisfies the compiler, since direction is assigned on each path that reaches the SortColumn call.

Take segments whose job order is B, A, C and a header that sorts by name. The first click gives A, B, C and the second gives C, B, A, both now and afterwards. Under the present lines a third click gives A, B, C again, and further clicks keep alternating. Under the new lines the third click gives B, A, C, and the fourth starts over with A, B, C. If the user sorts by name and then clicks a different header, the first branch still applies and that column sorts ascending, so the reset only happens on the header that is currently sorted descending.

The state needs as much care as the view. ClearSort sets the column's HeaderTemplate to null, so no header claims a sort that is no longer in force, and it sets mSelectedHeader to null. Without the latter, the next click on the same header would still find Descending in mSortDirection and clear again, leaving that column stuck until another was clicked. The stale mSortDirection is harmless, because it is only read when the clicked header equals mSelectedHeader. A test should click one header four times and check the item order and header template after each click, then reset and click another header to see it start ascending. Callers only receive the type, name and segments of the result, and none of those fields change. The summary comment at the top should describe the full cycle as well.

@@ -3,7 +3,8 @@
  * named job. ShowSelection opens the dialog modally with the job as data context and returns the
  * static m_splitType. The constructor resets that struct, and the split or cancel handler fills
  * it. Clicking a column header sorts the segment list by the property named in that header's Tag,
- * and column widths are held between 50 and 250 while dragging.
+ * ascending first and then descending, and a third click brings back the job's own order. Column
+ * widths are held between 50 and 250 while dragging.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +67,22 @@
             return m_splitType;
         }
 
+        /// <summary>
+        /// Returns the list to the order of the source collection and forgets the sorted header.
+        /// Must only be called while a header is sorted.
+        /// </summary>
+        private void ClearSort()
+        {
+            var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(lvSegments.ItemsSource);
+
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+
+            // With no header remembered, the next click on any header sorts ascending again.
+            mSelectedHeader.Column.HeaderTemplate = null;
+            mSelectedHeader = null;
+        }
+
         private void SortColumn(string sortProperty, ListSortDirection sortDirection)
         {
             // Sorting goes through the default collection view, so the source collection's own
@@ -88,12 +105,18 @@
 
             ListSortDirection direction;
 
-            // A first click on a header sorts ascending, a second click on it sorts descending,
-            // and clicking another header starts ascending again.
+            // A first click on a header sorts ascending, a second click on it sorts descending, a
+            // third click on it restores the job's own order, and clicking another header starts
+            // ascending again.
             if (headerClicked != mSelectedHeader)
                 direction = ListSortDirection.Ascending;
+            else if (mSortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
             else
-                direction = mSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            {
+                ClearSort();
+                return;
+            }
 
 
             SortColumn(headerClicked.Tag as string, direction);
